Rendición lines can be saved on a caller's transaction only through the gastos path, and that path does not send Id_Ventas_Header, Id_Comp_Header or gid_Asiento. Code that holds a full Rendicion_Terceros can only use the plain insert and update, which take no transaction, so such a line cannot be committed or rolled back together with its header. Let a complete Rendicion_Terceros be inserted or updated inside a transaction the caller supplies. An insert should yield the new key, and any failure should reach the caller as an exception. Existing calls must behave as before.

There are two ways to store a Rendicion_Terceros row here, and each lacks something the other has. The static writers in the Consultas region run on a SqlTransaction handed in by the caller, so the row lives or dies with the rest of the work. The instance methods insert and update send the whole entity, but they take no transaction. Nothing offers both, and a complete line that belongs with its header needs both.

The gap shows in the comment inside InsUpd: Id_Ventas_Header, Id_Comp_Header and gid_Asiento are not passed there, unlike in insert and update. The other static writer, DelConTransaction, only deletes. So a caller inside a transaction can save a line only without its links to the sale, the purchase header and the asiento, or else write it through insert or update and lose the shared rollback.

A concrete case makes it plain. Take an entity with Id_Rendicion_Cabecera 8, Id_Ventas_Header 120 and gid_Asiento 45. Through InsUpd, neither 120 nor 45 is among the parameters. Through insert, both are sent, but the row is not tied to the transaction that creates header 8. If that transaction rolls back afterwards, the line can remain and point at a header that does not exist.

Under the new lines the same entity goes to InsConTransaction together with the transaction. The command is built on transaction.Connection and enlisted in the transaction, all seventeen fields are sent, 120 and 45 included, and the key comes back through the output parameter. If the procedure hands out 57, the method returns 57 and the entity's generadorid is 57 as well. A rollback then takes the line away along with everything else.

I could widen InsUpd with three more parameters instead, but that is the wrong place. It calls sp_Rendicion_Terceros_Ins_Upd, and whether that procedure accepts those three values would have to be checked in the database; sending an undeclared parameter makes SQL Server reject the call. IngresoValoresDA already calls InsUpd for both new and existing gastos, with 0 or gasto.Id as the last argument, so that path should stay exactly as it is.

The procedures behind insert and update already accept the full set of fields, since the present lines send every one of them. Reusing sp_Rendicion_TercerosInsert and sp_Rendicion_TercerosUpdate therefore needs nothing new on the server. What remains on the C# side is a command bound to the caller's transaction and a different way of reporting failure.

The seventeen AddWithValue lines already stand twice, once in insert and once in update. Two more copies would make it easy for a later column to reach three places and miss the fourth, so I move them into a private static helper, agregarParametros, that all four methods call. It leaves generadorid out on purpose, because that one is an output parameter on insert and an input on update, and each caller has to declare it for itself.

For insert and update the move must not show. The helper adds the same names with the same values in the same order, after generadorid, so the command that General.LogComunicacionSQL receives in update holds the same parameters as before. In insert the return value parameter is still declared after the entity's fields. Null strings are handled as they are today too: the helper passes them straight to AddWithValue and does not copy the empty-string substitution that InsUpd applies to Observaciones.

Failure is where I part from the instance methods. The header comment says a caught exception there goes to setError and the method returns -1. Inside a transaction that is risky, because a caller that overlooks the -1 goes on to commit half of its work. The static methods already let exceptions through, so the new ones do the same, and the caller's own error handling can roll back.

The procedure's RETURN status needs the same care, since it raises nothing by itself. InsConTransaction reads it after execution and throws an InvalidOperationException when it is above zero, naming the procedure and the status. With a status of 3, the caller gets an exception that mentions 3 and the entity's generadorid is untouched, because the key is only assigned after that check. A status of 0 or a negative one counts as success and leads on to the key.

UpdConTransaction returns what ExecuteNonQuery reports and leaves its meaning to the caller. One matched row normally gives 1 and a key that matches nothing gives 0, which I do not turn into an exception because update does not treat it as one either. If the procedure runs with NOCOUNT on, the count is -1. That value never signals a failure here, since failures throw, and I say so in a comment because update uses -1 differently.

One edge remains on insert: the key is written onto the entity before the caller commits. If the transaction is rolled back later, the object still carries a generadorid for a row that is gone. The method cannot know how the transaction ends, so the honest course is a comment telling callers not to trust the key after a rollback. It is also useful in the normal case, because the caller can use the key for further writes in the same transaction.

Comments have to follow the code. The header says none of the three static methods catch exceptions, which would be wrong with five of them, so it has to list the two new ones and how they relate to insert and update. The remark in InsUpd about the three missing fields stays true, and it is the natural place to point to the methods that do send them. I keep the new methods internal and name them after DelConTransaction, so that they sit with their neighbours.

Tests need a database with both procedures. The first should insert an entity with 120 and 45 in a transaction, read the row back on that transaction and compare every field, then roll back and confirm that no row remains. A second should change Total through UpdConTransaction and check both rollback and commit. A third should force a positive status and expect the exception with generadorid unchanged. Finally, plain insert and update should store the same seventeen fields as before, which guards the shared helper.

@@ -5,9 +5,11 @@
  * run one procedure, and call the inherited close and check helpers in a finally block. Rows are
  * turned into objects with loadRendicion_Terceros. When one of these methods catches an exception,
  * it goes to setError and the method returns -1, null, false or the list built so far. The static
- * methods in the Consultas region work differently: InsUpd and DelConTransaction run on a
- * SqlTransaction the caller supplies, Buscar opens its own connection, and none of the three catch
- * exceptions. create calls selectById after its insert, so one call runs two procedures.
+ * methods in the Consultas region work differently: InsUpd, InsConTransaction, UpdConTransaction
+ * and DelConTransaction run on a SqlTransaction the caller supplies, Buscar opens its own
+ * connection, and none of the five catch exceptions. InsConTransaction and UpdConTransaction send
+ * the same fields as insert and update, which take no transaction. create calls selectById after
+ * its insert, so one call runs two procedures.
  */
 using System;
 using System.Collections.Generic;
@@ -47,23 +49,7 @@
                 // set, so the entity's own generadorid is not sent on insert.
                 SqlParameter parentIDParam = cmd.Parameters.Add("@generadorid", SqlDbType.Int);
                 parentIDParam.Direction = ParameterDirection.Output;
-                cmd.Parameters.AddWithValue("@Creadopor", rendicion_terceros.Creadopor);
-                cmd.Parameters.AddWithValue("@Creadoel", rendicion_terceros.Creadoel);
-                cmd.Parameters.AddWithValue("@Modificadopor", rendicion_terceros.Modificadopor);
-                cmd.Parameters.AddWithValue("@Modificadoel", rendicion_terceros.Modificadoel);
-                cmd.Parameters.AddWithValue("@Id_Rendicion_Cabecera", rendicion_terceros.Id_Rendicion_Cabecera);
-                cmd.Parameters.AddWithValue("@Id_Cliente", rendicion_terceros.Id_Cliente);
-                cmd.Parameters.AddWithValue("@Tipo", rendicion_terceros.Tipo);
-                cmd.Parameters.AddWithValue("@Id_Concepto", rendicion_terceros.Id_Concepto);
-                cmd.Parameters.AddWithValue("@Id_Carpeta", rendicion_terceros.Id_Carpeta);
-                cmd.Parameters.AddWithValue("@Carpeta_Numero", rendicion_terceros.Carpeta_Numero);
-                cmd.Parameters.AddWithValue("@Cantidad", rendicion_terceros.Cantidad);
-                cmd.Parameters.AddWithValue("@Precio", rendicion_terceros.Precio);
-                cmd.Parameters.AddWithValue("@Total", rendicion_terceros.Total);
-                cmd.Parameters.AddWithValue("@Observaciones", rendicion_terceros.Observaciones);
-                cmd.Parameters.AddWithValue("@Id_Ventas_Header", rendicion_terceros.Id_Ventas_Header);
-                cmd.Parameters.AddWithValue("@Id_Comp_Header", rendicion_terceros.Id_Comp_Header);
-                cmd.Parameters.AddWithValue("@gid_Asiento", rendicion_terceros.gid_Asiento);
+                agregarParametros(cmd, rendicion_terceros);
 
                 // A ReturnValue parameter receives the procedure's RETURN status whatever name it
                 // is given, and it only holds a value after ExecuteNonQuery completes.
@@ -122,23 +108,7 @@
                 // Unlike insert, generadorid is an input here and identifies the row; every field
                 // of the entity is sent, not only changed ones.
                 cmd.Parameters.AddWithValue("@generadorid", rendicion_terceros.generadorid);
-                cmd.Parameters.AddWithValue("@Creadopor", rendicion_terceros.Creadopor);
-                cmd.Parameters.AddWithValue("@Creadoel", rendicion_terceros.Creadoel);
-                cmd.Parameters.AddWithValue("@Modificadopor", rendicion_terceros.Modificadopor);
-                cmd.Parameters.AddWithValue("@Modificadoel", rendicion_terceros.Modificadoel);
-                cmd.Parameters.AddWithValue("@Id_Rendicion_Cabecera", rendicion_terceros.Id_Rendicion_Cabecera);
-                cmd.Parameters.AddWithValue("@Id_Cliente", rendicion_terceros.Id_Cliente);
-                cmd.Parameters.AddWithValue("@Tipo", rendicion_terceros.Tipo);
-                cmd.Parameters.AddWithValue("@Id_Concepto", rendicion_terceros.Id_Concepto);
-                cmd.Parameters.AddWithValue("@Id_Carpeta", rendicion_terceros.Id_Carpeta);
-                cmd.Parameters.AddWithValue("@Carpeta_Numero", rendicion_terceros.Carpeta_Numero);
-                cmd.Parameters.AddWithValue("@Cantidad", rendicion_terceros.Cantidad);
-                cmd.Parameters.AddWithValue("@Precio", rendicion_terceros.Precio);
-                cmd.Parameters.AddWithValue("@Total", rendicion_terceros.Total);
-                cmd.Parameters.AddWithValue("@Observaciones", rendicion_terceros.Observaciones);
-                cmd.Parameters.AddWithValue("@Id_Ventas_Header", rendicion_terceros.Id_Ventas_Header);
-                cmd.Parameters.AddWithValue("@Id_Comp_Header", rendicion_terceros.Id_Comp_Header);
-                cmd.Parameters.AddWithValue("@gid_Asiento", rendicion_terceros.gid_Asiento);
+                agregarParametros(cmd, rendicion_terceros);
                 General.LogComunicacionSQL(cmd);
                 // The result is the affected-row count ADO.NET reports, for example 1 when one row
                 // matched. A procedure running with NOCOUNT on yields -1, the same value the catch
@@ -509,6 +479,34 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Metodo que agrega al comando los campos de la entidad, salvo generadorid
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="rendicion_terceros"></param>
+        private static void agregarParametros(SqlCommand cmd, Rendicion_Terceros rendicion_terceros)
+        {
+            // generadorid is left to the caller, because it is an output parameter on insert and
+            // an input on update.
+            cmd.Parameters.AddWithValue("@Creadopor", rendicion_terceros.Creadopor);
+            cmd.Parameters.AddWithValue("@Creadoel", rendicion_terceros.Creadoel);
+            cmd.Parameters.AddWithValue("@Modificadopor", rendicion_terceros.Modificadopor);
+            cmd.Parameters.AddWithValue("@Modificadoel", rendicion_terceros.Modificadoel);
+            cmd.Parameters.AddWithValue("@Id_Rendicion_Cabecera", rendicion_terceros.Id_Rendicion_Cabecera);
+            cmd.Parameters.AddWithValue("@Id_Cliente", rendicion_terceros.Id_Cliente);
+            cmd.Parameters.AddWithValue("@Tipo", rendicion_terceros.Tipo);
+            cmd.Parameters.AddWithValue("@Id_Concepto", rendicion_terceros.Id_Concepto);
+            cmd.Parameters.AddWithValue("@Id_Carpeta", rendicion_terceros.Id_Carpeta);
+            cmd.Parameters.AddWithValue("@Carpeta_Numero", rendicion_terceros.Carpeta_Numero);
+            cmd.Parameters.AddWithValue("@Cantidad", rendicion_terceros.Cantidad);
+            cmd.Parameters.AddWithValue("@Precio", rendicion_terceros.Precio);
+            cmd.Parameters.AddWithValue("@Total", rendicion_terceros.Total);
+            cmd.Parameters.AddWithValue("@Observaciones", rendicion_terceros.Observaciones);
+            cmd.Parameters.AddWithValue("@Id_Ventas_Header", rendicion_terceros.Id_Ventas_Header);
+            cmd.Parameters.AddWithValue("@Id_Comp_Header", rendicion_terceros.Id_Comp_Header);
+            cmd.Parameters.AddWithValue("@gid_Asiento", rendicion_terceros.gid_Asiento);
+        }
 
         /// <summary>
         /// Metodo que carga en un Data Reader los datos
@@ -595,7 +593,8 @@
                 cmd.Parameters.AddWithValue("@Cantidad", model.Cantidad);
                 cmd.Parameters.AddWithValue("@Precio", model.Precio);
                 // Id_Ventas_Header, Id_Comp_Header and gid_Asiento are not passed here, unlike in
-                // insert and update.
+                // insert and update. InsConTransaction and UpdConTransaction send them within a
+                // transaction.
                 cmd.Parameters.AddWithValue("@Total", model.Total);
                 // A C# null given to AddWithValue leaves the parameter without a value, which SQL
                 // Server treats as not supplied, so a null Observaciones is sent as an empty
@@ -657,6 +656,45 @@
             }
         }
 
+        internal static int InsConTransaction(SqlTransaction transaction, Rendicion_Terceros rendicion_terceros)
+        {
+            using (SqlCommand cmd = new SqlCommand("sp_Rendicion_TercerosInsert", transaction.Connection, transaction))
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                SqlParameter parentIDParam = cmd.Parameters.Add("@generadorid", SqlDbType.Int);
+                parentIDParam.Direction = ParameterDirection.Output;
+                agregarParametros(cmd, rendicion_terceros);
+
+                SqlParameter returnValueParameter = cmd.Parameters.Add("@Return", SqlDbType.Int);
+                returnValueParameter.Direction = ParameterDirection.ReturnValue;
+                General.LogComunicacionSQL(cmd);
+                cmd.ExecuteNonQuery();
+
+                // A positive status is thrown rather than returned as -1, so the caller can't
+                // commit by overlooking it.
+                int codigo = Convert.ToInt32(returnValueParameter.Value);
+                if (codigo > 0)
+                    throw new InvalidOperationException("sp_Rendicion_TercerosInsert devolvio el codigo " + codigo);
+
+                // The key is set before the caller commits, so it is not valid after a rollback.
+                rendicion_terceros.generadorid = Convert.ToInt32(parentIDParam.Value);
+                return rendicion_terceros.generadorid;
+            }
+        }
+
+        internal static int UpdConTransaction(SqlTransaction transaction, Rendicion_Terceros rendicion_terceros)
+        {
+            using (SqlCommand cmd = new SqlCommand("sp_Rendicion_TercerosUpdate", transaction.Connection, transaction))
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Parameters.AddWithValue("@generadorid", rendicion_terceros.generadorid);
+                agregarParametros(cmd, rendicion_terceros);
+                General.LogComunicacionSQL(cmd);
+                // Failures throw, so a -1 here only means the procedure runs with NOCOUNT on.
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
         internal static void DelConTransaction(SqlTransaction transaction, decimal idGasto)
         {
             using (SqlCommand cmd = new SqlCommand("sp_Rendicion_Terceros_Del", transaction.Connection, transaction))
